The four ranking calls on the group service split both on scope (nearby or top) and on metric (score or win). Any screen that lets the user switch between score and win ranking has to pick one of two calls itself, every time. We want one way to ask for the nearby ranking, and one way to ask for a top page, by metric. The existing calls and their callers must keep working, and implementations of the service must not need new members.

The interface has four ranking coroutines. GetNearbyGroupsByScore and GetNearbyGroupsByWin take only a callback. GetTopGroupsByScore and GetTopGroupsByWin take a PageIndex and a callback. All four hand back ServiceResponse<GroupsByScoreServiceOutput[]>, and the summary above the top calls already says the score and win rankings share that element type. So the only thing separating the score calls from the win calls is which method gets invoked. The ranking dialog probably calls three or four of these, each with its own lambda, so the choice of metric is spread across the caller. Every screen with a score/win toggle has to repeat the same branch.

One option is to add ranking members to IGroupService itself. That would force GroupService, and any test double, to implement them, only to forward to methods the interface already has. It adds nothing a service implementation needs to decide. Static extension methods on IGroupService, in this same file, give callers the single entry point and leave the contract untouched, so the existing implementation compiles as is. I also keep nearby and top as two separate helpers rather than folding scope into a second enum. Nearby takes no page and top does, so one method with an optional or ignored PageIndex would hide a real difference behind a parameter that sometimes means nothing.

The metric becomes a small public enum, GroupRankingMetric, with Score and Win, in the Sysavan.Services namespace next to the interface. GetNearbyRanking(metric, callback) switches on the metric and returns GetNearbyGroupsByScore or GetNearbyGroupsByWin with the same callback. GetTopRanking(metric, pageIndex, callback) does the same over the two top calls and passes the page through unchanged. The helpers contain no yield, so they are plain methods that return the service's own enumerator. Running that enumerator through the service runner behaves exactly as if the caller had called the underlying method. For example, GetTopRanking(GroupRankingMetric.Win, page, cb) returns what GetTopGroupsByWin(page, cb) returns. GetNearbyRanking(GroupRankingMetric.Score, cb) returns what GetNearbyGroupsByScore(cb) returns.

Edge cases: an enum value cast from an out-of-range integer would otherwise fall silently into one branch and show the wrong list. The default arm therefore throws ArgumentOutOfRangeException naming the metric parameter. Because the helpers are not iterators, that exception surfaces at the call site, not later when the coroutine is stepped. A null service fails with the usual NullReferenceException on the forwarded call, the same as calling the method directly.

The new lines need nothing beyond what the file already imports. System covers Action and the exception, System.Collections covers IEnumerator, and PageIndex and the output type already resolve here. The header comment and the summary above the top rankings should mention the new entry point so readers of the contract find it. Nothing existing changes, so every current call still compiles and returns the same enumerator.

A test should pin down the dispatch with a fake IGroupService that records which method ran. Each of the four metric/scope combinations should reach exactly one matching method. The same callback instance and the same PageIndex should be forwarded. The returned enumerator should be the one the fake produced. Casting 2 to GroupRankingMetric should throw before any service method is invoked.

@@ -5,7 +5,9 @@
  * chat id and send a MessageModel. The same kind of id is used for donations and join decisions.
  * Alongside these calls the service exposes local state: the current group data, the user's role
  * in it, and an attemptedGroupData flag. SetCurrentGroupToNull clears that state synchronously and
- * takes an optional flag that defaults to false.
+ * takes an optional flag that defaults to false. Callers that choose between score and win
+ * rankings at run time can use the GroupRankingExtensions helpers, which forward to the matching
+ * ranking call by GroupRankingMetric.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,8 @@
         IEnumerator GetRandomGroups(Action<ServiceResponse<GroupServiceOutput[]>> callback);
         /// <summary>
         /// The top rankings take a PageIndex and the nearby ones take none; score and win rankings
-        /// share the GroupsByScoreServiceOutput element type.
+        /// share the GroupsByScoreServiceOutput element type. GetNearbyRanking and GetTopRanking
+        /// pick between the score and win calls by GroupRankingMetric.
         /// </summary>
         IEnumerator GetTopGroupsByScore(PageIndex pageIndex, Action<ServiceResponse<GroupsByScoreServiceOutput[]>> callback);
         IEnumerator GetTopGroupsByWin(PageIndex pageIndex, Action<ServiceResponse<GroupsByScoreServiceOutput[]>> callback);
@@ -52,4 +55,50 @@
         void SetCurrentGroupToNull(bool resetAttempt = false);
         IEnumerator SetJoiningResult(bool accepted, long groupChatId, Action<ServiceResponse> callback);
     }
+
+    /// <summary>
+    /// The measure a group ranking is ordered by.
+    /// </summary>
+    public enum GroupRankingMetric
+    {
+        Score,
+        Win
+    }
+
+    public static class GroupRankingExtensions
+    {
+        /// <summary>
+        /// Returns the nearby ranking call of the group service that matches the metric.
+        /// </summary>
+        public static IEnumerator GetNearbyRanking(this IGroupService service, GroupRankingMetric metric,
+            Action<ServiceResponse<GroupsByScoreServiceOutput[]>> callback)
+        {
+            switch (metric)
+            {
+                case GroupRankingMetric.Score:
+                    return service.GetNearbyGroupsByScore(callback);
+                case GroupRankingMetric.Win:
+                    return service.GetNearbyGroupsByWin(callback);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(metric), metric, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the top ranking call of the group service that matches the metric, for the given page.
+        /// </summary>
+        public static IEnumerator GetTopRanking(this IGroupService service, GroupRankingMetric metric,
+            PageIndex pageIndex, Action<ServiceResponse<GroupsByScoreServiceOutput[]>> callback)
+        {
+            switch (metric)
+            {
+                case GroupRankingMetric.Score:
+                    return service.GetTopGroupsByScore(pageIndex, callback);
+                case GroupRankingMetric.Win:
+                    return service.GetTopGroupsByWin(pageIndex, callback);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(metric), metric, null);
+            }
+        }
+    }
 }
